The start step says simple things in a roundabout way. The retry loop in Up depends on a success flag and a zero-based counter that only moves on failure, with a comment needed to explain why it stops. The limit of three is written out separately in the loop condition and in the log text, and the fact that the step is never vital is tucked away in the constructor. Make the retry rule and the step's fixed traits readable at a glance, so the limit can be adjusted safely. Attempts, log messages and the public surface must stay exactly as they are.

Up tries to start the service at most three times and stops at the first success. That rule is simple, but the code spreads it over a boolean, a counter and a while condition that combines them. To know when the loop ends I have to follow both variables through both branches of the if, and the else branch carries a two-line comment just to justify where the increment sits.

That comment is itself muddled. It credits the counter rising only on failure with ending the loop after a success, but it is the success flag that ends it. If the third attempt succeeds, the counter is still 2, and the condition i < 3 alone would allow another pass. Nothing misbehaves today, yet an explanation that points at the wrong variable invites a wrong edit later.

The limit has a similar weakness. The number 3 stands in the while condition and again inside the log text, and the comment above the loop spells it as a word. Someone who raises the condition to five and forgets the message would get a log reading "attempt 4 of 3". I want one named value, MaxStartAttempts, to feed both the loop and the message. A private constant is enough: ConfigurationStepManager creates the step with only the logger factory and the service manager, and nothing here calls for a configurable limit, so the constructor keeps its two parameters.

For the loop I choose a for statement counting from 1 to the limit, with a return on success. The counter then holds the number that is logged, so the i + 1 adjustment goes away, and the flag has no job left. A do/while, or a for that keeps the flag in its condition, would be a smaller step but would still leave two pieces of state to follow. Returning early is safe because Up does nothing after the loop. I also move the work of a single attempt into a private method, TryStartOnce, which logs, calls TryStartService, logs the outcome and returns result.Success. Up is then left with just the repetition rule.

Vital is the same kind of indirection on a smaller scale. It is a get-only property whose only visible purpose in the constructor is to receive the literal false, whatever arguments arrive. An expression-bodied property returning false puts the answer where the reader looks for it and leaves the constructor with only its dependencies. It remains a public bool with a getter and no setter, so code reading it gets the same value.

Take a service that fails twice and then starts. Today i is 0, 1 and 2 at the top of the three passes, the log shows attempts 1, 2 and 3 of 3, and the flag ends the loop with i at 2. With the for loop, attempt is 1, 2 and 3, the same three announcements appear, and the third pass returns. If the service never starts, i reaches 3 and the while condition fails; in the new form attempt becomes 4, which is no longer within the limit. Either way there are three calls and Up returns normally.

Running out of attempts without throwing may deserve a discussion of its own, but changing it would alter what the caller experiences, so I leave it alone. An exception from TryStartService also still leaves Up straight away, since neither form catches anything. The outcome message keeps its existing expression, so its spacing and wording do not shift for either result.

A test should use a fake service manager that returns a scripted series of results. Success on the first call should give exactly one call, two failures followed by success should give three, and constant failure should also give three with no exception. It is worth checking the announced attempt numbers as well, because moving from a zero-based to a one-based counter is where an off-by-one could creep in. A short assertion that Vital is false covers the property.

@@ -8,12 +8,17 @@
     /// </summary>
     public class StartServiceStep : IConfigurationStep
     {
+        /// <summary>
+        /// Number of times the service start is attempted before giving up.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
         private readonly ILogger<StartServiceStep> logger;
 
         private readonly IServiceManager serviceManager;
 
         /// <inheritdoc />
-        public bool Vital { get; }
+        public bool Vital => false;
 
         /// <summary>
         /// Initializes a new instance of <see cref="StartServiceStep"/>.
@@ -24,7 +29,6 @@
             ILoggerFactory loggerFactory,
             IServiceManager serviceManager)
         {
-            this.Vital = false;
             this.logger = loggerFactory.CreateLogger<StartServiceStep>();
             this.serviceManager = serviceManager;
         }
@@ -43,25 +47,27 @@
         /// </summary>
         public void Up()
         {
-            // Up to three attempts are made; the loop stops on the first success.
-            bool success = false;
-            int i = 0;
-            while (!success && i < 3)
+            // The first successful attempt ends the step.
+            for (int attempt = 1; attempt <= MaxStartAttempts; attempt++)
             {
-                this.logger.LogInformation($"Starting the service attempt {i + 1} of 3");
-                var result = this.serviceManager.TryStartService();
-                this.logger.LogInformation("Service was" + (result.Success ? " " : " not ") + "started successfully: " + result.Message);
-                if (result.Success)
+                if (this.TryStartOnce(attempt))
                 {
-                    success = true;
-                }
-                else
-                {
-                    // The counter rises only on failure, so a success ends the loop before a
-                    // fourth attempt.
-                    i++;
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a single attempt to start the service and logs its outcome.
+        /// </summary>
+        /// <param name="attempt">Number of the attempt, counted from one.</param>
+        /// <returns>True if the service was started, otherwise false.</returns>
+        private bool TryStartOnce(int attempt)
+        {
+            this.logger.LogInformation($"Starting the service attempt {attempt} of {MaxStartAttempts}");
+            var result = this.serviceManager.TryStartService();
+            this.logger.LogInformation("Service was" + (result.Success ? " " : " not ") + "started successfully: " + result.Message);
+            return result.Success;
+        }
     }
 }
